The IMAQ buffer collection allocates, locks, unlocks and releases native buffer memory without reporting any of it. If one buffer fails to set up, the exception does not say which slot failed or how many buffers already exist. A buffer size that overflows `int` is passed to the driver without any warning. A collection that is never disposed is cleaned up quietly by the finalizer, even while its memory is still locked.

These steps should be traceable through standard .NET tracing, off by default. Nothing the collection does or throws may change.

The collection builds its native side in `Initialize`. It calls `ImaqBufferManager.CreateBufferList(numElements)`. Then, for each index `i`, it creates an `ImaqBuffer`, adds it to `Items`, computes `size = buffer.RowPixels * session.Height * buffer.BytesPerPixel`, and writes `Address` and `Size` into slot `i`. `Lock` calls `LockMemory` and then sets `_isLocked`. `Dispose(bool)` unlocks the list if it is locked, disposes the list and then nulls the handle. The finalizer calls `Dispose(false)`. None of these steps reports anything. When acquisition misbehaves, nobody can tell afterwards how big the buffers were, whether the memory was locked, or whether the collection was released by the program or by the garbage collector.

The file uses no logging facility, so I will use `System.Diagnostics.TraceSource`, which is part of the standard library. A `TraceSource` created only with a name has its switch at `SourceLevels.Off` unless a configuration file turns it on. In a normal run this costs a level check per call and prints nothing. That suits a driver wrapper that users host in their own applications. `Debug.WriteLine` would not help, because it disappears from release builds. I will keep one static source per class, with a plain name that matches the class, so it can be switched on alone.

The first gap is a failure in the middle of `Initialize`. The `ImaqBuffer` constructor or either `SetBufferElement` call can throw. The exception then leaves the constructor with no hint of which slot failed. To fix this I move the loop index out of the `for` statement and wrap the loop in a try/catch. The catch writes an error trace with the slot, `numElements`, the current `Count` and the message, then rethrows with a bare `throw`. That keeps the exception type and stack trace exactly as they are today. `Count` shows where the failure happened. If the constructor threw, `Count` equals `i`. If `SetBufferElement` threw, the buffer was already added, so `Count` is `i + 1`.

The second gap is the size calculation. It is an unchecked `int` multiplication. Take `RowPixels` 40000, height 15000 and 4 bytes per pixel. The true size is 2,400,000,000, which wraps to -1,894,967,296, and that value is written to the driver as `Size`. Some wraps even land on a positive number. With 40000, 30000 and 4 the true size is 4,800,000,000, but the driver receives 505,032,704. Checking only `size <= 0` would miss that second case. So I also compute the exact size as a `long` from the same three factors and warn when it differs from `size` or when `size` is not positive. Zero covers a height of zero. To avoid reading `session.Height` twice per iteration, I store it in a local first. It is still read once per buffer, as it is today, and `size` is computed from the same factors in the same order. Under the default unchecked arithmetic, the value passed to the driver does not change.

For the common case, which is the file's own example of 648 row pixels, height 480 and 1 byte per pixel, `size` and the exact size are both 311,040. No warning is written. At verbose level a line reports buffer `i` with rowPixels 648, bytesPerPixel 1 and 311,040 bytes. I guard that line with `ShouldTrace(TraceEventType.Verbose)`, so when tracing is off the properties are not read a second time. After the loop, an information line reports the buffer count and the total bytes handed to the driver. For four such buffers that total is 1,244,160. Before the loop, an information line records `numElements`, the collection type, the border and the location. These are the inputs that decide the layout.

The third gap is the finalizer. `Dispose()` calls `GC.SuppressFinalize`, so the finalizer only runs when `Dispose` was never called. That is a leak of native list memory, and it may be locked memory, held until a GC happens to run. I add a warning there. It includes the buffer count, whether the handle was still open, and whether memory was still locked. It then proceeds to `Dispose(false)` as before. Reading `Count` there is safe. The backing `List` is a plain managed object with no finalizer, and it is created in the base constructor call, so it exists even if `Initialize` threw. A handle that was never created appears as `handleOpen=False`.

In `Dispose(bool)` I add a verbose line just before `UnlockMemory` and an information line after the handle is nulled. The second line reports the count and the `disposing` flag, which tells an explicit dispose apart from a finalizer cleanup. Because these lines sit inside the existing `_bufferListHandle != null` block, a second `Dispose` call stays a silent no-op, as the comment there promises.

`Lock` gets a verbose line before `LockMemory` and an error trace if it throws, again followed by a bare `throw`. The existing comment says the flag is set only after a successful lock so that `Dispose` does not unlock. That stays true, because `_isLocked = true` remains after the call and the catch path never reaches it.

I considered also tracing `SetBufferLimitEnforcement` and `ValidateBufferCollectionHandle`. The first is fully determined by the collection type, which is already traced at creation. The second already throws a descriptive exception through `ExceptionBuilder`. Tracing them would add noise without telling anyone anything new.

Nothing a caller sees changes. The constructors, `Handle`, `Lock`, `SetBufferLimitEnforcement`, `ValidateBufferCollectionHandle` and `ToString` keep their signatures, return values and exceptions. The session manager still calls `SetBufferLimitEnforcement`, `Lock` and `Handle`, and gets the same native handle. `ImaqBuffer` still reads `Size` from the same slot and receives the same value. The only new import is `System.Diagnostics`.

A test should attach a listener to the source at verbose level and create a small collection. It should then check that one line per buffer appears with the expected size, and a summary with the right total. It should also check that a collection left undisposed produces the warning once finalized, while a disposed one does not. A further case is a buffer whose dimensions wrap the `int` product. It should produce the warning, and the driver should receive exactly the value it received before.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using NationalInstruments.Common;
 
@@ -42,6 +43,15 @@
         /// <summary>Identifies the underlying IMAQ buffer management object.</summary>
         private ImaqBufferListHandle _bufferListHandle = null;
 
+        /// <summary>
+        /// Trace source that reports buffer setup, memory locking and cleanup of the collection.
+        /// </summary>
+        /// <remarks>
+        /// The source is off unless a listener and level are configured for it, so a normal run
+        /// pays only for the level check.
+        /// </remarks>
+        private static readonly TraceSource _trace = new TraceSource("ImaqBufferCollection");
+
         #region Constructors
 
         /// <summary>
@@ -130,23 +140,62 @@
             // the same.
             _bufferListHandle = ImaqBufferManager.CreateBufferList(numElements);
 
-            for (int i = 0; i < numElements; i++)
-            {
-                // Each buffer is given its own index i and this collection as its owner, matching
-                // the slot it fills in the native list.
-                ImaqBuffer buffer = new ImaqBuffer(session, this, i, collectionType, border, location);
-
-                Items.Add(buffer);
-                // Bytes per buffer are the padded row width times the session height times the
-                // pixel size. For example, 648 row pixels, a height of 480 and 1 byte per pixel
-                // give 311,040 bytes.
-                int size = buffer.RowPixels * session.Height * buffer.BytesPerPixel;
-
-                // Address and Size are written to the same slot i. The driver reads the pair
-                // together, so one cannot be set without the other.
-                ImaqBufferManager.SetBufferElement(_bufferListHandle, i, ImaqBufferItemType.Address, buffer.Buffer);
-                ImaqBufferManager.SetBufferElement(_bufferListHandle, i, ImaqBufferItemType.Size, size);
-            }
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Creating {0} buffers: type={1}, border={2}, location={3}.",
+                numElements, collectionType, border, location);
+
+            // The index lives outside the loop so a failure can report which slot was being filled.
+            int i = 0;
+            long totalBytes = 0;
+
+            try
+            {
+                for (i = 0; i < numElements; i++)
+                {
+                    // Each buffer is given its own index i and this collection as its owner, matching
+                    // the slot it fills in the native list.
+                    ImaqBuffer buffer = new ImaqBuffer(session, this, i, collectionType, border, location);
+
+                    Items.Add(buffer);
+                    // Bytes per buffer are the padded row width times the session height times the
+                    // pixel size. For example, 648 row pixels, a height of 480 and 1 byte per pixel
+                    // give 311,040 bytes.
+                    int height = session.Height;
+                    int size = buffer.RowPixels * height * buffer.BytesPerPixel;
+                    long exactSize = (long)buffer.RowPixels * height * buffer.BytesPerPixel;
+                    totalBytes += size;
+
+                    if (size <= 0 || exactSize != size)
+                    {
+                        // The int product wraps for very large images and is zero for a zero
+                        // height; either way the driver is handed a size that does not fit.
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Buffer {0} size {1} bytes does not match required {2} bytes (rowPixels={3}, height={4}, bytesPerPixel={5}).",
+                            i, size, exactSize, buffer.RowPixels, height, buffer.BytesPerPixel);
+                    }
+                    else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Buffer {0}: rowPixels={1}, bytesPerPixel={2}, size={3} bytes.",
+                            i, buffer.RowPixels, buffer.BytesPerPixel, size);
+                    }
+
+                    // Address and Size are written to the same slot i. The driver reads the pair
+                    // together, so one cannot be set without the other.
+                    ImaqBufferManager.SetBufferElement(_bufferListHandle, i, ImaqBufferItemType.Address, buffer.Buffer);
+                    ImaqBufferManager.SetBufferElement(_bufferListHandle, i, ImaqBufferItemType.Size, size);
+                }
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Buffer setup failed at slot {0} of {1} with {2} buffers added: {3}",
+                    i, numElements, Count, ex.Message);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Created {0} buffers, {1} bytes in total.", numElements, totalBytes);
         }
 
         /// <summary>
@@ -155,6 +204,12 @@
         /// </summary>
         ~ImaqBufferCollection()
         {
+            // Reaching the finalizer means Dispose was never called, so the native list has been
+            // held until garbage collection.
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Buffer collection was not disposed: Count={0}, handleOpen={1}, locked={2}.",
+                Count, _bufferListHandle != null, _isLocked);
+
             // Finalizer calls Dispose(false)
             Dispose(false);
         }
@@ -197,6 +252,7 @@
                 // handle that is released next.
                 if (_isLocked)
                 {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Unlocking memory for {0} buffers.", Count);
                     ImaqBufferManager.UnlockMemory(_bufferListHandle);
                     _isLocked = false;
                 }
@@ -206,6 +262,9 @@
                 // A null handle makes a second Dispose a no-op and makes
                 // ValidateBufferCollectionHandle throw from then on.
                 _bufferListHandle = null;
+
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Released native buffer list for {0} buffers (disposing={1}).", Count, disposing);
             }
         }
 
@@ -248,7 +307,19 @@
         /// </summary>
         internal void Lock()
         {
-            ImaqBufferManager.LockMemory(_bufferListHandle);
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Locking memory for {0} buffers.", Count);
+
+            try
+            {
+                ImaqBufferManager.LockMemory(_bufferListHandle);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Locking memory for {0} buffers failed: {1}", Count, ex.Message);
+                throw;
+            }
+
             // The flag is set only after LockMemory returns. If the lock fails, Dispose will not
             // try to unlock.
             _isLocked = true;
